When a loaded row lacks its id, or an insert notification carries no id or one of the wrong type, the failure says nothing about which collection or data was involved, and a missing notification id may go unnoticed. Such data should be rejected with an error that explains the problem, so it can be diagnosed.

Both places take the id straight out of untyped data and trust it. CreateMember calls ToString() on whatever sits in the id column, so a null there surfaces as a bare NullReferenceException. OnObjectAdded casts the value to ObjectId, so a wrong type gives a generic InvalidCastException that mentions neither the collection nor the notification. A null is worse: it probably passes the cast and reaches CreateDatabaseProviderDataType as a null id, so any failure shows up further away from its cause.

I want to check the value where it is read, because only there is it known what was being attempted. In CreateMember a null id becomes an InvalidOperationException that names the collection and the loading type. In OnObjectAdded I keep InvalidCastException, so a handler that already catches the failed cast still works, and the message states what was found instead of an id. Wrapping either method in a broad catch would be simpler, but it would also relabel unrelated failures from the factory or from filling the object. Skipping the bad row or notification would hide the fault and leave the collection silently incomplete.

For a row whose id column is null, the present result is a NullReferenceException; the new one says that the id column of the loaded row has no value and that DatabaseProviderDataTypes could not create a member. For a notification holding the string "42" as its id, the cast fails today with the runtime's own text; the new message says that it holds a value of type System.String where its id is expected. A null there reads "no value".

Text that is present but malformed still goes to the ObjectId constructor as it does now; what that throws has to be checked separately. The notification check stays inside the existing condition, so read-only collections and those awaiting a refresh keep ignoring inserts, even bad ones. Tests should pin down the null row, the null and string notification ids, that ignored case, and valid ids still reaching the factory.

@@ -139,8 +139,17 @@
 		/// <returns>Returns a ZalneZa.Repository.Metadata.Objects.DatabaseProviderDataType.</returns>
 		internal override DatabaseProviderDataType CreateMember(ArrayList data, Common.Metadata.Selection.DataLoadingType loadingType)
 		{
+			var idValue = data[ZalneZa.Repository.Common.Metadata.ObjectProperties.IdProperty.Index];
+
+			if (idValue == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot create a member of {0}: the id column of the loaded row has no value (loading type {1}).",
+					GetType().Name, loadingType));
+			}
+
 			// The id is rebuilt from the string form of the value in the id column of the row.
-			var id = new ZalneZa.Common.ObjectId(data[ZalneZa.Repository.Common.Metadata.ObjectProperties.IdProperty.Index].ToString());
+			var id = new ZalneZa.Common.ObjectId(idValue.ToString());
 			var value = Repository.Factory.CreateDatabaseProviderDataType(id);
 					
 			// The factory may return an object that is already valid, for example one taken from a
@@ -206,7 +215,17 @@
 			// is pending, since the refresh reloads the members anyway.
 			if (!IsReadOnly && !IsRefreshRequested)
 			{
-				var id = (ZalneZa.Common.ObjectId)notification.Data[ZalneZa.Repository.Common.Metadata.ObjectProperties.IdProperty.Index];
+				var idValue = notification.Data[ZalneZa.Repository.Common.Metadata.ObjectProperties.IdProperty.Index];
+
+				// A missing id is rejected here as well, before it can reach the factory.
+				if (!(idValue is ZalneZa.Common.ObjectId))
+				{
+					throw new InvalidCastException(String.Format(
+						"Cannot add the inserted object to {0}: the notification holds {1} where its id is expected.",
+						GetType().Name, idValue == null ? "no value" : "a value of type " + idValue.GetType().FullName));
+				}
+
+				var id = (ZalneZa.Common.ObjectId)idValue;
 								
 				var value = Repository.Factory.CreateDatabaseProviderDataType(id);
 
